The Xiaomi ad bridge keeps no record of what it has asked the Java side to do. ReShowBanner brings the banner back even after the game has hidden it. ShowVideo and ShowInters can be called again while an earlier ad is still open. A repeated success callback grants the reward twice. ClickNative fires when no native ad is on screen.

The bridge should remember which banner, native, interstitial and video requests are active and act on that. A lost callback must not block later ads forever.

Right now every public method in XiaomiAdv that calls the AndroidJavaObject passes the string "unity", and keeps nothing. ShowBanner and HideBanner change nothing on the C# side. ReShowBanner makes exactly the same showBanner call as ShowBanner. ShowVideo calls showVideo every time it is invoked. ShowInters checks only ModuleManager.Instance.advManager.isOpenAdv before calling showInterstitial. The callbacks VideoSuccessFunction and videoFailFunction dispatch AdEventId.RewardSucccess and AdEventId.RewardFail on every invocation. InterstitiaFailFunction does the same with InterstitalFail.

Because nothing is remembered, the results depend on how often the game and the Java side happen to call in. Take the game hiding the banner during a level, after which some flow calls ReShowBanner, probably after an interstitial closes. The banner comes back regardless. Or take a player who taps a reward button twice before the video activity opens. Two showVideo calls go out, and if both produce a success, RewardSucccess is dispatched twice and the reward is granted twice. The interstitial path has the same overlap: nothing stops a second showInterstitial while the first is still open. ClickNative sends clickNativeAd even when ShowNative was never called or CleanNativeView has already removed the view.

The fix belongs in this class, because only this class sees both sides of each exchange: the request going to Java and the callback coming back by message. I will add a small amount of state for each ad type. For the banner, a flag tracks whether the game last asked for it to be shown. For native, a flag is set by ShowNative and cleared by CleanNativeView. For interstitials and videos, a "pending" flag is set when the request goes out and cleared when the matching callback arrives. Each pending flag also records the time of the request.

The banner flag changes the meaning of ReShowBanner. Today it is an alias for ShowBanner. After the change it means "restore the banner if it should be visible", which is what its name suggests. ShowBanner sets the flag and HideBanner clears it. ReShowBanner returns early while the flag is false. ShowBanner itself stays unconditional, so an explicit request from the game always reaches Java.

For native ads, ShowNative marks the ad as showing and CleanNativeView clears the mark. I keep the hideNative call in CleanNativeView unconditional, because hiding something that is already hidden is harmless and the Java side may have shown a view the flag does not know about. ClickNative is the call that should not fire blindly, so it returns early when no native ad is showing. LoadNative stays as it is. Loading does not change what is on screen.

The interstitial pending flag is set in ShowInters after the isOpenAdv check, just before the Java call. It is cleared in InterstitialCloseAction, next to the existing ResetTimer call, and in InterstitiaFailFunction before the dispatch. I leave InterstitialSuccessFunction alone. Its name suggests the ad was shown, not closed, so the interstitial is still on screen at that point and the request should stay pending. Clearing the flag there could let a second interstitial stack on top of the first.

For video, ShowVideo returns early while a request is pending and otherwise marks one pending before calling showVideo. VideoSuccessFunction and videoFailFunction now act only while a request is pending. Each clears the flag and then dispatches exactly as before. The first callback for a request dispatches, and any repeat or stray callback after it is ignored. This directly prevents the double reward.

The obvious risk of pending flags is a callback that never arrives. The Java side might swallow an error, or the app might be killed behind the ad activity. With a plain boolean, one lost callback would block every later video or interstitial for the rest of the session. That would be far worse than the bug I am fixing. So the check for a new request uses a helper, IsStillPending, which treats a request as pending only if its flag is set and fewer than PendingRequestTimeout seconds have passed since it was made. I set that to 90 seconds, measured with Time.realtimeSinceStartup. That clock keeps running while the Unity player is paused behind the Java ad activity, so a long rewarded video still counts toward the limit, and 90 seconds leaves room for such a video plus its end card.

The timeout only decides whether a new request may start. It does not clear the flag. So a reward callback that arrives late, after the timeout, still finds the flag set and dispatches, and the player is not robbed of a reward they earned. The remaining edge case is a late callback that arrives after a newer request has started. It is credited to the newer request, and the newer request's own callback is then ignored. The result is still one dispatch per pair of requests, and the case needs a callback more than 90 seconds late, so I accept it.

Two examples. First, the game calls HideBanner and then ReShowBanner. Today both call Java, and the banner ends up visible. With the new code, HideBanner sets the banner flag to false, ReShowBanner returns early, and the banner stays hidden. Second, ShowVideo is called twice within a second and Java then calls VideoSuccessFunction twice. Today there are two showVideo calls and two RewardSucccess dispatches. With the new code the second ShowVideo finds a pending request only a second old, well under 90, and returns. The first success clears the flag and dispatches once, and the second success finds no pending request and returns. One reward is granted.

Several comments have to follow the new behaviour. The class header currently says the success and failure callbacks dispatch AdEventIds without a payload. That is still true, but the video callbacks now dispatch only for a pending request. I will add a sentence there about the tracked state and the timeout. The ShowInters summary says interstitials are skipped only while isOpenAdv is false. That becomes incomplete, so it will also mention a pending request. The VideoSuccessFunction summary gets a line saying only the first callback per request dispatches.

Some things stay unchanged. Every Java method name and argument is the same, so nothing on the Java side has to change. The public method names and signatures are the same, and the callback methods keep their exact spellings, because the Java side probably invokes them by name through a Unity message. Escape handling, RequestPermission, ShowSplash and the empty stubs are untouched. The only behaviour a caller will notice is the intended one: a ReShowBanner after a hide does nothing, a second ShowVideo or ShowInters while one is open is dropped, a repeated reward callback no longer dispatches, and ClickNative with no native ad on screen does nothing.

A test, probably run in the editor against a fake bridge, should check five things. ReShowBanner does nothing after HideBanner and shows the banner after ShowBanner. Two ShowVideo calls produce one Java call. Two VideoSuccessFunction calls after one ShowVideo produce one RewardSucccess. Once the timeout has passed without a callback, ShowVideo and ShowInters work again. A success that arrives after the timeout but before any new request still dispatches.

@@ -3,6 +3,9 @@
  * "unity". Unlike VivoAdv, Awake only creates the bridge; the splash is shown when ShowSplash is
  * called. An interstitial close resets the interstitial timer. Success and failure callbacks
  * dispatch AdEventIds without a payload.
+ * The class remembers banner visibility, the native ad on screen and any interstitial or video
+ * request still waiting for its callback, so that repeated calls and callbacks are not forwarded
+ * twice. A waiting request stops blocking new ones after PendingRequestTimeout seconds.
  */
 using UnityEngine;
 
@@ -14,18 +17,57 @@
     /// </summary>
     private AndroidJavaObject _ajc;
 
+    /// <summary>
+    /// Seconds after which an unanswered interstitial or video request no longer blocks a new one,
+    /// so that a callback lost on the Java side cannot stop later ads for the whole session.
+    /// </summary>
+    private const float PendingRequestTimeout = 90f;
+
+    /// <summary>
+    /// Whether the game last asked for the banner to be shown rather than hidden.
+    /// ReShowBanner only restores the banner while this is true.
+    /// </summary>
+    private bool _bannerVisible;
+
+    /// <summary>
+    /// Whether a native ad is on screen, between ShowNative and CleanNativeView.
+    /// </summary>
+    private bool _nativeShowing;
+
+    /// <summary>
+    /// Whether an interstitial request is waiting for its close or fail callback, and when it was made.
+    /// </summary>
+    private bool _intersPending;
+    private float _intersRequestTime;
+
+    /// <summary>
+    /// Whether a video request is waiting for its success or fail callback, and when it was made.
+    /// </summary>
+    private bool _videoPending;
+    private float _videoRequestTime;
+
     void Awake()
     {
         _ajc = new AndroidJavaObject("com.zalnodex.xiaomiadvnew.AdvManager");
     }
 
+    /// <summary>
+    /// A request counts as pending only while its flag is set and it is younger than PendingRequestTimeout.
+    /// </summary>
+    private bool IsStillPending(bool pending, float requestTime)
+    {
+        return pending && Time.realtimeSinceStartup - requestTime < PendingRequestTimeout;
+    }
+
     public void ShowBanner()
     {
+        _bannerVisible = true;
         _ajc.Call("showBanner", "unity");
     }
 
     public void HideBanner()
     {
+        _bannerVisible = false;
         _ajc.Call("hideBanner", "unity");
     }
 
@@ -48,16 +90,25 @@
 
     public void ShowNative()
     {
+        _nativeShowing = true;
         _ajc.Call("showNative", "unity");
     }
 
     public void CleanNativeView()
     {
+        _nativeShowing = false;
         _ajc.Call("hideNative", "unity");
     }
 
+    /// <summary>
+    /// Clicks are only forwarded while a native ad is on screen.
+    /// </summary>
     public void ClickNative()
     {
+        if (!_nativeShowing)
+        {
+            return;
+        }
         _ajc.Call("clickNativeAd", "unity");
 
     }
@@ -72,7 +123,8 @@
     }
 
     /// <summary>
-    /// Interstitials are skipped entirely while advManager.isOpenAdv is false.
+    /// Interstitials are skipped entirely while advManager.isOpenAdv is false,
+    /// and while an earlier interstitial request is still pending.
     /// </summary>
     public void ShowInters()
     {
@@ -80,30 +132,57 @@
         {
             return;
         }
+        if (IsStillPending(_intersPending, _intersRequestTime))
+        {
+            return;
+        }
+        _intersPending = true;
+        _intersRequestTime = Time.realtimeSinceStartup;
         _ajc.Call("showInterstitial", "unity");
     }
 
     // 插屏回调
     public void InterstitialCloseAction(string str)
     {
+        _intersPending = false;
         ModuleManager.Instance.interstialTimerMgr.ResetTimer();
     }
 
+    /// <summary>
+    /// Ignored while an earlier video request is still pending.
+    /// </summary>
     public void ShowVideo()
     {
+        if (IsStillPending(_videoPending, _videoRequestTime))
+        {
+            return;
+        }
+        _videoPending = true;
+        _videoRequestTime = Time.realtimeSinceStartup;
         _ajc.Call("showVideo", "unity");
     }
 
     /// <summary>
     /// The string argument is ignored, and handlers receive a null payload.
+    /// Only the first success or fail callback of a pending request dispatches.
     /// </summary>
     public void VideoSuccessFunction(string str)
     {
+        if (!_videoPending)
+        {
+            return;
+        }
+        _videoPending = false;
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.RewardSucccess);
     }
 
     public void videoFailFunction(string str)
     {
+        if (!_videoPending)
+        {
+            return;
+        }
+        _videoPending = false;
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.RewardFail);
     }
 
@@ -114,11 +193,19 @@
 
     public void InterstitiaFailFunction(string str)
     {
+        _intersPending = false;
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.InterstitalFail);
     }
 
+    /// <summary>
+    /// Restores the banner only if the game last asked for it to be shown.
+    /// </summary>
     public void ReShowBanner()
     {
+        if (!_bannerVisible)
+        {
+            return;
+        }
         _ajc.Call("showBanner", "unity");
     }
 
